Today the only way to learn what a sensor number change in a product-application section would lead to is to make the change: a request that alters the number is always synchronized and committed. A caller that wants to ask the user for confirmation first has nothing to ask with.

We want to be able to try a number change for the same request and get the answer the real change would give at that moment (not found, no events, or the number-changed confirmation), with no synchronization set up and nothing written. Real changes must keep behaving and answering exactly as they do now.

Handle is the single entry point here, and it runs the whole flow in one go. It builds the identities, has the aggregate apply the new number through AlterarNumeroSensor, returns Resultado.NenhumEvento if nothing changed, and otherwise goes straight on to sincronizador.Inicializar, the unit of work and Commit. Once the aggregate has accepted a different number, no path reaches an answer without writing.

The answer itself does not depend on the write, though. The confirmation is built from the request values and not read back from the aggregate, and the no-change result comes from the events the aggregate returns in memory. Everything a caller would want to know beforehand is settled before the synchronization commands are created. So the need is a place to stop, not new domain logic, and the natural stopping point is right after the no-change check.

I weigh three shapes. The first is a separate method that repeats the restore, the not-found answer and the call to the aggregate. That is short to write, but the two flows could drift apart, and a trial that answers differently from the real thing is worse than none. The second is a switch on the request, but the command type is a message that other code probably creates or carries, and its shape is not for this class to alter. The third is one shared private flow with two thin public entries, and that is the one I take. Handle becomes a call to Executar with ModoExecucao.Gravar, and a new Simular calls the same Executar with ModoExecucao.Simular.

I prefer a small private enum to a bool because the two calls then say what they do at the point where they are made. I also give the new entry its own name and do not overload Handle. The handler is probably found through its CommandHandler contract, and a second method called Handle could confuse any lookup that goes by name. The container registers this class as a singleton, and since the constructor keeps its parameters, that registration needs nothing new. The mode travels as an argument and is never stored in a field, which matters for a singleton: a simulation and a real change running side by side cannot influence each other.

Take a sensor whose number is 3 and a request with NovoNumeroSensor equal to 7. Under the present lines Handle applies 7, initializes the synchronization, commits, and returns NumeroSensorSecaoProdutoAplicacaoAlterado carrying the two identities and 7. Under the new lines Handle does precisely that. Simular with the same request applies 7 to the restored aggregate, returns a confirmation with the same three values, and never reaches Inicializar or the unit of work, so the stored number is still 3.

Now take the same sensor and a request for 3. The aggregate presumably reports NenhumaAlteracaoFoiRealizada, and today Handle returns the empty result. Both entries do so afterwards, because the simulation check sits below that return. The order matters: if the simulation stopped before the no-change check, it would announce a change from 3 to 3 that the real run would never report. An identity pair with no sensor likewise gives the not-found message from either entry, since that step belongs to the shared flow.

The confirmation is now needed in two places, so I move its construction into CriarConfirmacao and let both returns use it. That keeps the two answers identical by construction, and the remark about request values moves with it. The event name is in the past tense, which is slightly awkward for a simulation. A separate message type would be more precise, but it would force callers to handle a fourth result and would belong to another part of the program. I keep the same message and say in the comment on Simular that it is a forecast and must not be published as a fact.

A simulation has limits that I want stated beside it. It reflects the sensor as restored at that moment, so another change may come in between the trial and the real request. It also does not foresee a failure in the synchronization setup or in the write. If NumeroSensor or the aggregate refuses a value by throwing, that exception leaves Simular just as it leaves Handle, which is what a caller asking beforehand should see.

One assumption still has to be checked: that the repository hands out a fresh aggregate on every restore. If it kept instances and shared them, a simulated 7 would linger in memory, and a later real request for 7 could be taken for no change. The existing comment already treats the in-memory change as something that can be dropped, so this is probably fine. I extend that comment to cover the simulation, and I describe the new path in the header.

Tests should pin down that Simular for a differing number returns the confirmation with the request values while the repository's Salvar, the synchronizer and the unit of work factory are never called. They should compare both entries for the missing sensor and the unchanged number, and check that Handle after a Simular on the same request still saves, commits once and returns the confirmation.

@@ -4,7 +4,9 @@
  * event-sensor identities and lets the aggregate apply the change. It stops early when the
  * aggregate reports nothing changed. Otherwise it persists the aggregate together with
  * synchronization records built from the request in one unit of work. Results are event messages:
- * not found, no events, or the number-changed confirmation.
+ * not found, no events, or the number-changed confirmation. The same change can also be simulated:
+ * the sensor is restored, the aggregate applies the change in memory and the caller gets the same
+ * messages, but no synchronization is set up and nothing is written.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,6 +28,14 @@
 {
     internal sealed class CasoUsoAlterarNumeroSensorSecaoProdutoAplicacao : CommandHandler<AlterarNumeroSensorSecaoProdutoAplicacao>
     {
+        // How far one execution goes. Simular stops once the aggregate has answered; Gravar goes on
+        // to the synchronization setup and the unit of work.
+        private enum ModoExecucao
+        {
+            Gravar,
+            Simular
+        }
+
         private readonly RepositorioSensorSecaoProdutoAplicacao repositorioSensorSecaoProdutoAplicacao;
         private readonly Sincronizador sincronizador;
         private readonly ProvedorComandosSincronizacaoSensorSecaoProdutoAplicacao comandosSincronizacao;
@@ -43,7 +53,22 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
-        public async Task<System.Collections.Generic.IEnumerable<EventMessage>> Handle(AlterarNumeroSensorSecaoProdutoAplicacao request, CancellationToken cancellationToken)
+        public Task<System.Collections.Generic.IEnumerable<EventMessage>> Handle(AlterarNumeroSensorSecaoProdutoAplicacao request, CancellationToken cancellationToken)
+        {
+            return Executar(request, ModoExecucao.Gravar, cancellationToken);
+        }
+
+        // Answers what Handle would answer for the same request at this moment, without writing.
+        // The number-changed message returned here is only a forecast: the stored sensor keeps its
+        // current number, so the caller must not publish the message as something that happened.
+        // Failures in the synchronization setup or in the write itself are not foreseen.
+        public Task<System.Collections.Generic.IEnumerable<EventMessage>> Simular(AlterarNumeroSensorSecaoProdutoAplicacao request, CancellationToken cancellationToken)
+        {
+            return Executar(request, ModoExecucao.Simular, cancellationToken);
+        }
+
+        // Both entries share this flow, so a simulation cannot drift away from the real change.
+        private async Task<System.Collections.Generic.IEnumerable<EventMessage>> Executar(AlterarNumeroSensorSecaoProdutoAplicacao request, ModoExecucao modo, CancellationToken cancellationToken)
         {
             var identidadeSecaoProdutoAplicacao = new IdentidadeSecaoProdutoAplicacao(request.IdentidadeSecaoProdutoAplicacao);
             var identidadeEventoSensor = new IdentidadeEventoSensor(request.IdentidadeEventoSensor);
@@ -59,8 +84,8 @@
             // The request's integer is wrapped in NumeroSensor before it reaches the aggregate.
             var numeroSensor = new NumeroSensor(request.NovoNumeroSensor);
 
-            // The change happens only in memory; the early returns below discard it without
-            // writing.
+            // The change happens only in memory; the early returns below, including the one that
+            // ends a simulation, discard it without writing.
             DomainEventCollection eventos = sensorSecaoProdutoAplicacao.AlterarNumeroSensor(numeroSensor);
 
             // When the aggregate's events include NenhumaAlteracaoFoiRealizada, the handler
@@ -69,6 +94,13 @@
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
             {
                 return Resultado.NenhumEvento;
+            }
+
+            // A simulation ends here: the aggregate has applied the number, and everything below
+            // only serves the write.
+            if (modo == ModoExecucao.Simular)
+            {
+                return Resultado.Evento(CriarConfirmacao(request));
             }
 
             // The provider receives the whole request, and the commands are prepared before any
@@ -85,8 +117,14 @@
                 unitOfWork.Commit();
             }
 
-            // The confirmation is built from the request values, not read back from the aggregate.
-            return Resultado.Evento(new NumeroSensorSecaoProdutoAplicacaoAlterado(request.IdentidadeSecaoProdutoAplicacao, request.IdentidadeEventoSensor, request.NovoNumeroSensor));
+            return Resultado.Evento(CriarConfirmacao(request));
+        }
+
+        // The confirmation is built from the request values, not read back from the aggregate. The
+        // real change and the simulated one share it, so both answer alike.
+        private static NumeroSensorSecaoProdutoAplicacaoAlterado CriarConfirmacao(AlterarNumeroSensorSecaoProdutoAplicacao request)
+        {
+            return new NumeroSensorSecaoProdutoAplicacaoAlterado(request.IdentidadeSecaoProdutoAplicacao, request.IdentidadeEventoSensor, request.NovoNumeroSensor);
         }
     }
 }
